A payment pattern can say which share of a cost falls due at once and in each of the twelve following months, but it cannot say what that means in money. Anyone planning payments has to do the split themselves, and rounding each share separately can lose or invent cents. A pattern should split a single amount into its thirteen due amounts, and turn a run of monthly costs into the resulting monthly payments. The parts must add up exactly to what went in. A pattern whose shares total zero should be rejected when asked to split. Existing members keep their results.

The class holds a label, a flag and thirteen whole-number shares, and the only thing it computes from them is Summe. That is enough to describe a pattern and to check whether it is complete, but not to use it. The question a payment plan asks is how many euros leave in which month, and nothing in the type answers it. IKostenart hands out a Zahlweise for a plan index, so whoever receives one there and wants amounts probably has to combine the shares with a cost by hand.

That arithmetic looks trivial and is not. The obvious loop multiplies the amount by each share, divides by the total and rounds to cents. Take a pattern with sofort, M01 and M02 all set to 1 and an amount of 100.00. Each part is 33.333 and so on, each rounds to 33.33, and the three together make 99.99. With the present members a caller can read the shares and a Summe of 3, but nothing protects them from that missing cent.

The error goes the other way too. Two equal shares of 0.01 are 0.005 each. Rounded away from zero both become 0.01, and the plan pays 0.02; rounded to even both become 0.00, and the plan pays nothing. Neither rounding mode repairs independent rounding, so the fix has to be in how the parts relate to each other.

I therefore round the running total instead of the single instalment. Verteile adds up the shares as it walks from 0 to 12, works out how much of the amount should have been paid by then, rounds that figure to two places, and makes the instalment the difference from the previous figure. For 100.00 and three equal shares the running figures are 33.33, 66.67 and 100.00, so the instalments are 33.33, 33.34 and 33.33. For 0.01 in two halves they are 0.01 and 0.00. Both add up.

The alternative would be to round every part and push the difference into the last month. That also adds up, but with many small shares the last instalment can collect several cents, and it needs a separate search for the last month that has a share. With the running total, no moment in the schedule is further from the exact figure than the rounding of one number.

When the accumulated shares equal the total, I use the amount itself rather than a computed figure. This matters for an amount finer than cents, such as 10.005: rounding the final figure would give 10.01 and break the promise of an exact sum. The instalment that completes the shares carries that finer remainder. Months after it have no share in an ordinary pattern, so their figure stays at the full amount and their instalment is zero.

The next decision is what the shares are relative to. The class comment says Summe should normally reach the full share, but it does not say which number that is, and it admits that a pattern may fall short. Writing a fixed 100 into the calculation would be a guess. Dividing by Summe needs no such assumption and lets the parts always total the amount. The consequence is that 50 at once and 30 in M01 split 100.00 into 62.50 and 37.50, with nothing left undistributed. I put that in the comment on Summe, because a reader might expect twenty per cent to remain open. Anyone who wants to insist on complete patterns can still check Summe first.

A total of zero is the one case with no meaningful answer. A freshly created pattern has all shares at zero, and without a check the walk would find the shares complete at position 0 and put the whole amount into sofort, which says nothing about the cause. I raise an InvalidOperationException with a short message instead, since the state of the object is at fault and not the argument. Returning thirteen zeros would be worse, because the cost would silently vanish from the plan.

A single amount covers one cost, but a plan usually has one per month, and the payments of neighbouring months overlap. VerteileReihe takes the costs of successive months, splits each with Verteile and adds every instalment to the month it falls in. With half at once and half in M01, costs of 100 and 200 give payments of 50, 150 and 100 in the first three months, which is 300 again. Because each cost is split exactly, the whole series is exact without a second correction.

The result has to be longer than the input. The last cost can still have a share in M12, so the returned array has twelve more entries than the one passed in. Cutting it to the input length would drop precisely the payments that slip past the end of the plan, and those are what a liquidity view needs. I keep the length fixed instead of trimming it to the last month with a share, so a caller can calculate with it without looking at the pattern. An empty series simply yields twelve zeros.

Summe changes its shape but not its value. Verteile relies on the accumulated shares reaching exactly Summe at the end of its walk, so I want both to go over the same positions in the same way. The long addition of named members becomes a loop over the indexer from 0 to LetzterMonat, where position 0 is sofort and 1 to 12 are M01 to M12. It adds the same thirteen integers in the same order, so existing readers of Summe get the same number.

LetzterMonat is a private constant. It is only there so that the loops and the array sizes agree on twelve, and callers get the figure from the comments. I also make the two calculations methods and not properties, so that anything that walks over the properties of this type, a serializer or a binding for instance, does not suddenly find new values. The stored members and their types stay as they are.

Monatefix is the part I am not sure about. Its name suggests that it influences how the months are to be read, but nothing next to it says how, so I do not interpret it. The split counts months from the cost in every case, and the comment on Verteile says that the flag is not considered. How the consumers of that flag treat it still has to be checked before they rely on the new amounts for such patterns.

Tests should pin the exact sums first: 100.00 over three equal shares giving 33.33, 33.34 and 33.33, the same with a negative amount giving the mirrored values, and 0.01 over two halves. Then come 10.005 adding up to 10.005, the 50 and 30 pattern, and the exception for an empty pattern. For the series, the 100 and 200 example should check the length of 14 as well as the values, and a pattern with only M12 set should place the last cost in the final entry. One more test should set all thirteen shares to different values and compare Summe with the sum worked out by hand.

@@ -4,13 +4,23 @@
 {
     /// <summary>
     /// Payment pattern: sofort is paid immediately and M01 to M12 in the following months. Summe
-    /// should normally reach the full share.
+    /// should normally reach the full share. Verteile and VerteileReihe turn the pattern into
+    /// amounts.
     /// </summary>
     public class Zahlweise
     {
+        // Highest position of the indexer, M12.
+        private const Int32 LetzterMonat = 12;
+
         public String Bezeichnung { get; set; }
         public Boolean Monatefix { get; set; }
+        /// <summary>
+        /// Share that falls due at once, in the month of the cost itself.
+        /// </summary>
         public Int32 sofort { get; set; }
+        /// <summary>
+        /// Share that falls due one month after the cost. M02 to M12 continue month by month.
+        /// </summary>
         public Int32 M01 { get; set; }
         public Int32 M02 { get; set; }
         public Int32 M03 { get; set; }
@@ -24,25 +34,51 @@
         public Int32 M11 { get; set; }
         public Int32 M12 { get; set; }
 
+        /// <summary>
+        /// Total of all shares. Verteile takes each share relative to this total, so an incomplete
+        /// pattern still distributes the whole amount.
+        /// </summary>
         public Int32 Summe
         {
             get
             {
-                return
-                    this.sofort +
-                    this.M01 +
-                    this.M02 +
-                    this.M03 +
-                    this.M04 +
-                    this.M05 +
-                    this.M06 +
-                    this.M07 +
-                    this.M08 +
-                    this.M09 +
-                    this.M10 +
-                    this.M11 +
-                    this.M12;
+                Int32 summe = 0;
+                for (Int32 monat = 0; monat <= LetzterMonat; monat++)
+                {
+                    summe += this[monat];
+                }
+                return summe;
             }
+        }
+
+        /// <summary>
+        /// Splits betrag by the shares. Index 0 of the result is sofort and 1 to 12 are M01 to M12.
+        /// The parts are rounded to two decimal places and always add up to exactly betrag; the
+        /// part that completes the shares takes any finer remainder. Monatefix is not considered.
+        /// Throws an InvalidOperationException if Summe is 0.
+        /// </summary>
+        public Decimal[] Verteile(Decimal betrag)
+        {
+            Int32 summe = this.Summe;
+            if (summe == 0)
+            {
+                throw new InvalidOperationException("Die Zahlweise hat keine Anteile.");
+            }
+
+            Decimal[] raten = new Decimal[LetzterMonat + 1];
+            Int32 anteile = 0;
+            Decimal verteilt = 0m;
+            for (Int32 monat = 0; monat <= LetzterMonat; monat++)
+            {
+                // Round the running total, not the single part, so that no cent is lost.
+                anteile += this[monat];
+                Decimal faellig = anteile == summe
+                    ? betrag
+                    : Math.Round(betrag * anteile / summe, 2, MidpointRounding.AwayFromZero);
+                raten[monat] = faellig - verteilt;
+                verteilt = faellig;
+            }
+            return raten;
         }
 
         /// <summary>
@@ -133,5 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the costs of successive months into the payments of each month. Index 0 of the
+        /// result is the month of the first cost. The result is 12 months longer than betraege, so
+        /// that the late parts of the last costs are included.
+        /// </summary>
+        public Decimal[] VerteileReihe(Decimal[] betraege)
+        {
+            Decimal[] zahlungen = new Decimal[betraege.Length + LetzterMonat];
+            for (Int32 start = 0; start < betraege.Length; start++)
+            {
+                Decimal[] raten = this.Verteile(betraege[start]);
+                for (Int32 monat = 0; monat <= LetzterMonat; monat++)
+                {
+                    zahlungen[start + monat] += raten[monat];
+                }
+            }
+            return zahlungen;
+        }
     }
 }
